The collider action is lopsided. Friction material, bounce material and the trigger flag can each be set on the bound object directly, or on a component under a child path. Turning colliders on or off and registering the friction callback work only on the bound object. The Unity-friction switch works only through a child path. So a script cannot disable colliders or listen for friction on a child part, and has to pass an empty child path just to toggle built-in friction. Every setting and the callback should be available in both forms, with the behaviour the existing pairs already have.

The class forwards everything to a UnityColliderComponent. It comes in two families. The direct methods use `this.forceComponent`, the component bound through the base class. They return whatever the component returns and let exceptions escape. The child-path methods take an extra leading `child_path`. An empty path selects the bound component, and any other path goes through `GetForceComponentByPath`. The call is wrapped in a try/catch, and a missing component or a thrown exception comes back as false. That gives scripts a clear choice: strict, on the bound object, or forgiving, on any part under it.

The coverage is uneven. `SetFrictionMaterialType`, `SetBounceMaterialType` and `SetColliderIsTrigger` exist in both families. `SetColliderEnable` and `RegisterFrictionCallBack` exist only as direct calls. `EnableUnityFriction` exists only with a child path. A model made of a root with articulated children therefore cannot have one child's colliders switched off, or a friction listener attached to one child, through this action at all. The caller would need a second ColliderAction bound to that child. Going the other way, toggling built-in friction on the bound object forces the caller to write `EnableUnityFriction("", path, flag)` and to accept the swallowing behaviour even when a strict call is wanted.

The fix is to fill the three missing cells. I add a direct `EnableUnityFriction(collider_path, isEnableUnityFriction)` that calls through to the bound component. It returns void, because the component call returns nothing, and in this family a void return with propagating exceptions is the honest shape, just as the direct `RegisterFrictionCallBack` has it. I also add a child-path `SetColliderEnable(child_path, colliderPath, enable, recursive)` and a child-path `RegisterFrictionCallBack(child_path, callback)`. Both follow the existing child-path pattern exactly: resolve, forward, catch, return false otherwise.

The callback overload has to return something in the child-path family. The underlying registration is void, so I mirror the child-path `EnableUnityFriction`: true means a component was found and the call did not throw. I put a comment there saying so, because a reader would otherwise take true as a promise that the callback will fire.

With two more child-path bodies on the way, the resolution expression `child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path)` would appear six times. I move it into a private helper, `ResolveForceComponent`. The four existing child-path overloads and the two new ones call it. The helper keeps the expression exactly as it is: the same comparison with an empty string literal, the same fallback call. The element type is declared as UnityColliderComponent. The ternary already had to unify `this.forceComponent` with the result of `GetForceComponentByPath`, and the base is generic over that component type, so this is probably what the call returns. If it turns out to return a base type, the helper's signature is the one place to adjust.

I considered giving the helper the missing-path log as well, since it is repeated in spirit. But only the friction overload logs "child_path路径不存在", and the comment there says the others stay silent. Moving the log into the helper would change what every other overload prints. So the log stays where it is, and the new overloads stay silent like bounce and trigger. The comment about that asymmetry remains true. The comment above the friction resolution line named `GetForceComponentByPath` directly, so I reword it to describe the helper without changing its meaning.

I also considered making the new child-path `SetColliderEnable` reuse the direct method by passing through `this`. That would only work for the empty path and would lose the exception handling, so it does not fit. The helper-plus-forward shape is what the file already uses, and every new overload reads like its neighbours.

Overload resolution needs a check, because scripts probably call these through NLua and other C# code may call them too. The new `SetColliderEnable` takes four arguments against three for the existing one. The new `EnableUnityFriction` takes two against three. The new `RegisterFrictionCallBack` takes a string then a delegate, against a lone delegate. No existing call with its current argument count can bind to a new overload, so every existing caller gets what it gets today. None of the existing signatures, return types or messages change.

Edge cases carry over unchanged from the resolution expression. A null `child_path` is not equal to "", so it still goes to `GetForceComponentByPath`. Whatever that does with null it still does, and an exception is caught and reported as false. A non-empty path naming a child without the component yields null and false. An empty path with no bound component means `this.forceComponent` is null. Calling a method on it throws inside the try, which logs "Error: …" and returns false, the same as the existing child-path overloads.

Two examples. Take a root bound to the action, with a child "Wheel" carrying its own collider component. Today, `SetColliderEnable("Rim", false, true)` runs only on the root's component, and nothing lets a script reach the wheel's. Afterwards, `SetColliderEnable("Wheel", "Rim", false, true)` resolves the wheel's component and returns what its `SetColliderEnable` returns. `SetColliderEnable("Missing", "Rim", false, true)` returns false without a log. Second example: `EnableUnityFriction("", "Body", false)` returns true today and still does. The new `EnableUnityFriction("Body", false)` performs the same component call on the bound object but lets any exception surface instead of turning it into false.

The class header comment lists the settings and explains the two families. I add one sentence saying that every setting and the friction callback now come in both forms, so the comment stays accurate once the gaps are closed.

A test should pin down several things. Each new child-path overload with "" acts on the bound component, and with an unknown child path it returns false. A thrown component exception yields false in the child-path forms but propagates from the new direct `EnableUnityFriction`. The callback registered through a child path lands on that child's component and not on the root's. And the refactored `SetFrictionMaterialType`, `SetBounceMaterialType`, `SetColliderIsTrigger` and child-path `EnableUnityFriction` give identical results for empty, unknown and valid child paths as before.

@@ -6,6 +6,7 @@
  * directly and let exceptions propagate. Overloads that take child_path first pick a component:
  * the bound one for an empty path, otherwise the one on the child found under the bound
  * GameObject. They report a missing component, or any exception, as false.
+ * Every setting, and the friction callback, is offered in both forms.
  */
 using System;
 using Nd.VLab.ForceEngine;
@@ -51,15 +52,19 @@
             this.forceComponent.RegisterFrictionCallBack(callback);
         }
 
+        public void EnableUnityFriction(string collider_path, bool isEnableUnityFriction)
+        {
+            this.forceComponent.EnableUnityFriction(collider_path, isEnableUnityFriction);
+        }
+
 
         public bool SetFrictionMaterialType(string child_path, string colliderPath, int frictionType)
         {
             try
             {
-                // An empty child_path means the bound object; any other path goes through
-                // GetForceComponentByPath, which yields null when the child or its component is
-                // missing.
-                var forceComponent = child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path);
+                // ResolveForceComponent yields the bound object for an empty child_path and null
+                // when the child or its component is missing.
+                var forceComponent = this.ResolveForceComponent(child_path);
                 if (forceComponent != null)
                 {
                     return forceComponent.SetFrictionMaterialType(colliderPath, (FrictionMaterialType)frictionType);
@@ -81,7 +86,7 @@
         {
             try
             {
-                var forceComponent = child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path);
+                var forceComponent = this.ResolveForceComponent(child_path);
                 if (forceComponent != null)
                 {
                     return forceComponent.SetBounceMaterialType(colliderPath, (BounceMaterialType)bounceType);
@@ -97,10 +102,29 @@
         {
             try
             {
-                var forceComponent = child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path);
+                var forceComponent = this.ResolveForceComponent(child_path);
                 if (forceComponent != null)
                 {
                     return forceComponent.SetColliderIsTrigger(colliderPath, isTrigger);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error: " + ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Enables or disables colliders on the component picked by child_path.
+        /// </summary>
+        public bool SetColliderEnable(string child_path, string colliderPath, bool enable, bool recursive)
+        {
+            try
+            {
+                var forceComponent = this.ResolveForceComponent(child_path);
+                if (forceComponent != null)
+                {
+                    return forceComponent.SetColliderEnable(colliderPath, enable, recursive);
                 }
             }
             catch (Exception ex)
@@ -113,7 +137,7 @@
         {
             try
             {
-                var forceComponent = child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path);
+                var forceComponent = this.ResolveForceComponent(child_path);
                 if (forceComponent != null)
                 {
                     // The component call returns nothing, so true here only means a component was
@@ -128,5 +152,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Registers a friction callback on the component picked by child_path.
+        /// </summary>
+        public bool RegisterFrictionCallBack(string child_path, Action<int, Vector3> callback)
+        {
+            try
+            {
+                var forceComponent = this.ResolveForceComponent(child_path);
+                if (forceComponent != null)
+                {
+                    // The component call returns nothing, so true here only means a component was
+                    // found and the registration did not throw.
+                    forceComponent.RegisterFrictionCallBack(callback);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the component a child-path overload acts on: the bound one for an empty path,
+        /// otherwise the one found under the bound GameObject, or null when it is missing.
+        /// </summary>
+        private UnityColliderComponent ResolveForceComponent(string child_path)
+        {
+            return child_path == "" ? this.forceComponent : this.GetForceComponentByPath(child_path);
+        }
     }
 }
